The model archive download has no way to recover from a hiccup. When the connection stalls for a minute or drops partway, the whole call fails, the partly downloaded archive is deleted, and the next try starts again from zero. For an archive of several hundred megabytes on a weak link, that can mean never finishing.

Transient failures should be retried a few times with a growing pause. Each retry should continue from the bytes already on disk and discard them if the archive on the server has changed. Real errors such as refused access should still fail at once.

Today `DownloadModelsAsync` builds an `AmazonS3Client`, wraps it in a `TransferUtility`, and hands the transfer to `DownloadS3FileAsync`. That helper subscribes to `WriteObjectProgressEvent` and starts `DownloadAsync`. It then polls once a second. If more than 60 seconds pass without the byte count growing, it cancels the transfer, waits for it to end, and throws `TimeoutException("Download stalled for more than 60 seconds.")`. That exception reaches the catch in `DownloadModelsAsync`, which logs and rethrows. The finally block then deletes the temp zip. Every fault ends the attempt, and every byte already received is thrown away: a stall, a reset connection, a 503 from the bucket. The fetch is a single archive holding five ONNX models plus the upscaling engine, so this is the worst way for it to behave.

The fix is a download path that can be resumed and retried. `TransferUtility` does not help here. Its download request writes the file from the beginning, and it offers no clean way to ask for "the rest of the object from byte N". I therefore drop it and talk to the client directly. `GetObjectMetadataAsync` gives the total size and the ETag. `GetObjectAsync` with a `ByteRange` fetches only the missing tail, and I copy the response stream into the file myself. Doing the copy by hand also makes stall detection simpler. Instead of a one-second polling loop over shared `lastTransferred`/`lastProgressTime` variables, I use a `CancellationTokenSource` created with `StallTimeout` and call `CancelAfter(StallTimeout)` after every chunk that arrives. Each chunk pushes the deadline back, as a growing byte count did before. If the deadline passes, the token cancels the pending read. I translate that into the same `TimeoutException` with the same message, so a persistent stall still looks the same to the caller.

I split the work into three private methods. `DownloadS3FileAsync` keeps its name but takes the client instead of the transfer utility, and it becomes the retry loop. `DownloadAttemptAsync` performs one resumed transfer. `IsTransient` decides which faults deserve another try. The loop runs up to `MaxDownloadAttempts` (4). Its exception filter is `attempt < MaxDownloadAttempts && IsTransient(ex)`, so the last failure, or any non-transient one, propagates unchanged. Between attempts it waits `2^attempt` seconds (2, 4, then 8) and logs the attempt number, the message and how many bytes it is keeping. I log at "INFO" because that is the only level this code already uses.

Classification matters more than the retry count. Timeouts (including my stall translation), `IOException`, `HttpRequestException` and `OperationCanceledException` count as transient. The last one covers the SDK's own HTTP timeout and the metadata call's timeout. For an `AmazonServiceException` with a real status code, only 5xx, 408 and 412 count. Anything else with a status, such as 403 or 404, fails immediately, as it does today. For an exception with no HTTP status, I look at the inner exception, because the SDK sometimes wraps a socket fault.

The 412 case exists because each ranged request carries `EtagToMatch` set to the ETag from that attempt's metadata. If someone replaces the archive in the bucket between attempts, stitching the old head onto the new tail would produce a corrupt zip. The server rejects the mismatched request with 412, and the retry loop treats that as transient. The next attempt rereads the metadata and sees that `metadata.ETag` no longer equals `expectedETag`. It then deletes the partial file and starts that object from zero.

Inside an attempt, several edge cases need care. If the file on disk is already longer than the object, it cannot be ours, so I delete it and start over. If it is exactly `total` bytes and `total > 0`, the previous attempt finished writing but failed afterwards. In that case I report `progress(total, total)` and return without another request. The `total > 0` condition matters: with an empty object, a zero-length file would otherwise be treated as complete when nothing was ever requested. When resuming, some servers ignore a range and answer 200 with the whole body. Appending that body would corrupt the file. So if `existing > 0` and `HttpStatusCode` is not `PartialContent`, I reset `transferred` to 0. The file is opened with `OpenOrCreate` and then `SetLength(transferred)` plus a seek, which covers both the resume case and the restart case. At the end, if `transferred != total`, I throw an `IOException` naming both numbers. A stream that ends early is therefore retried rather than passed on to extraction as a truncated zip.

Take a concrete example. The archive is 1,000,000 bytes and a stall hits at 600,000. Today the stall throws `TimeoutException` and the temp file is deleted. The caller gets the exception, and the next run downloads all 1,000,000 bytes again. With the new code, attempt 1 fails with the same `TimeoutException`, the log notes that 600,000 bytes are kept, and the loop waits 2 seconds. Attempt 2 reads the metadata (same ETag), sends `ByteRange(600000, 999999)`, gets a 206, and seeks to 600,000. The first progress report is ratio 0.6, and the remaining 400,000 bytes complete the file. A second example is a bucket that answers 403 to the metadata call. That is an `AmazonServiceException` with status 403, `IsTransient` returns false, and the exception propagates after a single attempt. This matches today's fail-fast behaviour apart from the extra metadata round trip.

The progress lambda in `DownloadModelsAsync` does not change. After a resume, the ratio counts bytes from earlier attempts, and `stopwatch.Elapsed` still covers the whole call including backoff pauses. The estimate `elapsed / ratio` therefore stays a whole-operation estimate, which is what the callback is used for. If a server ignores the range, the ratio drops back toward zero once, and that is an honest report.

The temp file needs one more rule. Resuming should only build on bytes this call fetched. The finally block still deletes the zip whether the download succeeds or not, so a file present at the start can only come from a process killed before cleanup, and its origin is unknown. I delete it right after creating the client and before the first attempt. That keeps resumption scoped to the current call and keeps the "released in every case" promise from the header comment true.

Other code in the file has to change with this. The `TransferUtility` local, its construction and its disposal go away, and the finally comment now speaks only of the client. The `Amazon.S3.Transfer` import has no remaining use. `System.Net` is needed for `HttpStatusCode` and `System.Net.Http` for `HttpRequestException`. The file header described "a stall-watching helper" and now needs to mention retries and resuming. Three constants join `ModelsZipFileName`: the attempt count, the 60-second stall timeout and an 80 KB copy buffer. The public surface is untouched: the constructor signature, `DownloadModelsAsync(Action<double, TimeSpan>)`, the early return when everything is present, and the log-and-rethrow contract.

The callers construct the downloader and call `DownloadModelsAsync` with a progress callback, and one test expects an exception when the fetch cannot succeed. That test probably runs without credentials, and the client constructor probably rejects the null keys before any attempt, so it still throws immediately. If it instead reaches an unreachable endpoint, the network fault is now retried and the test takes at least 14 seconds longer, but it still throws. The test that expects nothing to be fetched hits the early return and never reaches the new code.

Tests worth adding would use a fake or local S3 endpoint. One would serve an object that drops the connection halfway and confirm that the second request carries a range starting at the kept length and that the final file is byte-identical. Another would change the ETag between attempts and confirm that the partial file is discarded. A 403 case should show exactly one request, and a server that ignores ranges should still produce a correct file.

@@ -2,19 +2,21 @@
  * Ensures that the ONNX models and the Real-ESRGAN engine exist locally, and fetches one zip
  * archive from an S3-compatible bucket when anything is missing. The constructor records and
  * creates the model and engine directories. DownloadModelsAsync checks those directories,
- * downloads the archive to the temp folder through a stall-watching helper, and reports progress
+ * downloads the archive to the temp folder through a helper that watches for stalls, retries
+ * transient failures and resumes from the bytes already fetched, and reports progress
  * with a time estimate. It then extracts the archive over the application data folder. Download
  * and extraction errors are logged and rethrown, while the temp archive and S3 clients are
  * released in every case.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.S3;
 using Amazon.Runtime;
-using Amazon.S3.Transfer;
 using Amazon.S3.Model;
 using AIImageFix.Core;
 
@@ -40,6 +42,14 @@
     private static string? R2AccessKey => Environment.GetEnvironmentVariable("AIIMAGEFIX_MODEL_STORAGE_ACCESS_KEY");
     private static string? R2SecretKey => Environment.GetEnvironmentVariable("AIIMAGEFIX_MODEL_STORAGE_SECRET_KEY");
     private const string ModelsZipFileName = "ModelsAndEngines.zip";
+
+    /// <summary>
+    /// How many times a transient failure is tried in total, how long the transfer may go without
+    /// new bytes, and the chunk size used when copying the response to disk.
+    /// </summary>
+    private const int MaxDownloadAttempts = 4;
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+    private const int BufferSize = 81920;
 
     public ModelDownloader(string modelDir, string engineDir)
     {
@@ -95,7 +105,6 @@
         }
 
         AmazonS3Client? client = null;
-        TransferUtility? transferUtility = null;
         // Uses a fixed file name in the system temp folder; the finally block deletes it whether
         // or not the download succeeds.
         string zipPath = Path.Combine(Path.GetTempPath(), ModelsZipFileName);
@@ -105,12 +114,18 @@
             // endpoint.
             var config = new AmazonS3Config { ServiceURL = Environment.GetEnvironmentVariable("AIIMAGEFIX_MODEL_STORAGE_URL") ?? R2Endpoint };
             client = new AmazonS3Client(R2AccessKey, R2SecretKey, config);
-            transferUtility = new TransferUtility(client);
+
+            // A leftover archive can only come from a run that was killed before its cleanup; its
+            // origin is unknown, so it is discarded rather than resumed.
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
 
             DiagnosticsManager.Log($"Downloading {ModelsZipFileName} to {zipPath}", "INFO");
             
             var stopwatch = Stopwatch.StartNew();
-            await DownloadS3FileAsync(transferUtility, ModelsZipFileName, zipPath, (transferred, total) =>
+            await DownloadS3FileAsync(client, ModelsZipFileName, zipPath, (transferred, total) =>
             {
                 // Progress is reported only once the total size is known and some bytes have
                 // arrived, which keeps the division below from using a zero ratio.
@@ -152,57 +167,133 @@
             {
                 try { File.Delete(zipPath); } catch { }
             }
-            // Disposed after the temp file cleanup; these are null if setup failed before they
-            // were created.
-            transferUtility?.Dispose();
+            // Disposed after the temp file cleanup; the client is null if setup failed before it
+            // was created.
             client?.Dispose();
         }
     }
 
-    private async Task DownloadS3FileAsync(TransferUtility transferUtility, string key, string destinationPath, Action<long, long> progress)
-    {
-        using var cts = new CancellationTokenSource();
-        
-        var request = new TransferUtilityDownloadRequest
+    private async Task DownloadS3FileAsync(AmazonS3Client client, string key, string destinationPath, Action<long, long> progress)
+    {
+        // The ETag seen by the first attempt pins the object; if it changes between attempts, the
+        // bytes already on disk belong to another archive and are thrown away.
+        string? expectedETag = null;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                GetObjectMetadataResponse metadata;
+                using (var metadataCts = new CancellationTokenSource(StallTimeout))
+                {
+                    metadata = await client.GetObjectMetadataAsync(R2Bucket, key, metadataCts.Token);
+                }
+
+                if (expectedETag != null && metadata.ETag != expectedETag && File.Exists(destinationPath))
+                {
+                    DiagnosticsManager.Log($"{key} changed on the server between attempts; discarding the partial download.", "INFO");
+                    File.Delete(destinationPath);
+                }
+                expectedETag = metadata.ETag;
+
+                await DownloadAttemptAsync(client, key, destinationPath, metadata.ContentLength, metadata.ETag, progress);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransient(ex))
+            {
+                // The partial file stays on disk so the next attempt continues where this one
+                // stopped; the last failure, or any non-transient one, propagates unchanged.
+                long kept = File.Exists(destinationPath) ? new FileInfo(destinationPath).Length : 0;
+                var delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+                DiagnosticsManager.Log($"Download attempt {attempt} of {MaxDownloadAttempts} failed: {ex.Message}. Keeping {kept} bytes, retrying in {delay.TotalSeconds} s.", "INFO");
+                await Task.Delay(delay);
+            }
+        }
+    }
+
+    private async Task DownloadAttemptAsync(AmazonS3Client client, string key, string destinationPath, long total, string? eTag, Action<long, long> progress)
+    {
+        long existing = File.Exists(destinationPath) ? new FileInfo(destinationPath).Length : 0;
+        if (existing > total)
+        {
+            // More bytes than the object holds means the partial file is not ours; start over.
+            File.Delete(destinationPath);
+            existing = 0;
+        }
+        if (total > 0 && existing == total)
+        {
+            // An earlier attempt finished writing but failed afterwards; nothing is left to fetch.
+            progress(existing, total);
+            return;
+        }
+
+        var request = new GetObjectRequest
         {
             BucketName = R2Bucket,
             Key = key,
-            FilePath = destinationPath
+            EtagToMatch = eTag
         };
-
-        // Shared between the progress handler and the polling loop below; the stall clock resets
-        // only when the transferred byte count grows, not on every event.
-        long lastTransferred = 0;
-        DateTime lastProgressTime = DateTime.Now;
-        request.WriteObjectProgressEvent += (s, e) => 
-        {
-            if (e.TransferredBytes > lastTransferred)
-            {
-                lastTransferred = e.TransferredBytes;
-                lastProgressTime = DateTime.Now;
-            }
-            progress(e.TransferredBytes, e.TotalBytes);
-        };
-
-        var downloadTask = transferUtility.DownloadAsync(request, cts.Token);
-        
-        // Polls once a second rather than awaiting directly, so it can detect a stall: more than
-        // 60 s without new bytes cancels the transfer.
-        while (!downloadTask.IsCompleted)
-        {
-            if ((DateTime.Now - lastProgressTime).TotalSeconds > 60)
-            {
-                cts.Cancel();
-                // Awaits the cancelled task and discards its exception, so the transfer has ended
-                // before the TimeoutException is thrown.
-                try { await downloadTask; } catch { }
-                throw new TimeoutException("Download stalled for more than 60 seconds.");
-            }
-            await Task.Delay(1000);
-        }
-        
-        // The task has completed by this point; awaiting it surfaces any exception the download
-        // raised.
-        await downloadTask;
+        if (existing > 0)
+        {
+            request.ByteRange = new ByteRange(existing, total - 1);
+        }
+
+        // The deadline is pushed back after every chunk, so only a gap of StallTimeout without new
+        // bytes cancels the transfer.
+        using var cts = new CancellationTokenSource(StallTimeout);
+        try
+        {
+            using var response = await client.GetObjectAsync(request, cts.Token);
+            using var target = new FileStream(destinationPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+
+            long transferred = existing;
+            if (existing > 0 && response.HttpStatusCode != HttpStatusCode.PartialContent)
+            {
+                DiagnosticsManager.Log("Server ignored the byte range; restarting the download from the beginning.", "INFO");
+                transferred = 0;
+            }
+            target.SetLength(transferred);
+            target.Seek(transferred, SeekOrigin.Begin);
+            progress(transferred, total);
+
+            var buffer = new byte[BufferSize];
+            int read;
+            while ((read = await response.ResponseStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cts.Token)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+                transferred += read;
+                cts.CancelAfter(StallTimeout);
+                progress(transferred, total);
+            }
+
+            if (transferred != total)
+            {
+                throw new IOException($"Download ended after {transferred} of {total} bytes.");
+            }
+        }
+        catch (Exception ex) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException("Download stalled for more than 60 seconds.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Network faults, stalls, short reads and server-side errors are worth another attempt; an
+    /// explicit client error such as access denied or a missing key is not.
+    /// </summary>
+    private static bool IsTransient(Exception ex)
+    {
+        if (ex is TimeoutException || ex is IOException || ex is HttpRequestException || ex is OperationCanceledException)
+        {
+            return true;
+        }
+        if (ex is AmazonServiceException service && service.StatusCode != 0)
+        {
+            // 412 means the object changed under a resumed request; the next attempt rereads its
+            // metadata and starts that object afresh.
+            return (int)service.StatusCode >= 500
+                || service.StatusCode == HttpStatusCode.RequestTimeout
+                || service.StatusCode == HttpStatusCode.PreconditionFailed;
+        }
+        return ex.InnerException != null && IsTransient(ex.InnerException);
     }
 }
